The plugin list ignores its search pattern. GetList accepts one, and the platform passes either a user-entered search text or "*". Either way, every plugin folder comes back, so searching for a plugin does nothing.

GetList should return only plugins whose folder name fits the pattern. "*" and "?" should work as usual wildcards, and matching should ignore case. Plain text without wildcards should find names that contain it. Several alternatives separated by ";" or "," should be accepted. An empty pattern or "*" should still list everything, so existing callers keep their full list.

GetList takes a SearchPattern parameter with a default of "*", but nothing inside the method reads it. The directory listing is requested with an empty string as its last argument. Every AdvDirectory it returns has the plugin root stripped from its Name and is passed straight to Result.Add. The platform calls GetList with a Text value in one place and "*" in another. So the one call that is clearly meant to narrow the list gets exactly the same result as the call that asks for everything. The header comment also says GetList adds one entry for each subdirectory, which is true today only because the pattern is dropped.

The obvious fix the code hints at is to pass SearchPattern into Application.Files.Directories in place of the empty string. I am not taking that route. I don't know how that call treats its last argument. It is probably a file-system style mask, but that still has to be checked. If it is, the match would likely be case-sensitive on some hosts, and a bare word like "chart" would match only a folder named exactly "chart". A search box needs looser rules than that. Filtering the names after the root prefix is removed also means the pattern is tested against the same plugin name that GetDetail later joins back onto the root, not against a full path.

So GetList builds one Regex from the pattern before the try block and tests each BaseResult against it. Names that do not match are skipped with continue, and the rest go through Result.Add as before. A private static helper builds the Regex. It splits the pattern on ';' and ',' with empty entries removed, trims each part, and skips parts that are blank after trimming. A part with no '*' or '?' is wrapped in "*…*", so plain text becomes a contains-search. Each part goes through Regex.Escape, and then the escaped "\*" and "\?" are turned back into ".*" and ".". The part is anchored with ^ and $, and all parts are joined with "|". If no usable part remains, which covers null, "", whitespace and a lone ";", the alternative becomes "^.*$", so the list is unfiltered. The options are IgnoreCase and CultureInvariant, so matching does not depend on the user's culture. Singleline is set so "." also matches newlines.

Escaping before translating the wildcards matters. Plugin folder names can contain dots, plus signs or brackets. Without Regex.Escape, a search for "v1.2" would treat the dot as any character. A search containing "(" would throw inside the regex constructor, and since the Regex is built outside the try, that exception would not even be logged. With escaping, every non-wildcard character is literal. The expression is always valid, so building it cannot throw and the error handling stays as it is.

Here are two examples with plugin folders named Sample, ChartTools and MapViewer. With the pattern "*" the present code returns all three. The new code turns "*" into "^.*$", which every name matches, so it still returns all three, in the same order. This is what the caller passing "*" relies on, and the default argument stays "*". With the pattern "chart" the present code again returns all three. The new code sees no wildcard, wraps it into "*chart*" and builds "^.*chart.*$" with IgnoreCase, so only ChartTools is added. The pattern "M?p*; sam" becomes "^M.p.*$|^.*sam.*$", which yields Sample and MapViewer.

Some edge cases need a decision. A pattern of only separators and spaces falls back to match-all rather than match-nothing. An empty search box should behave like no search, not like a search with no hits. A trailing separator such as "chart;" ignores the empty alternative and does not widen the result. Case folding is culture-invariant so a Turkish-culture user searching "info" still finds "INFO". Because filtering happens per entry inside the loop, the existing behaviour on exceptions is untouched. If the directory listing throws partway through, the message is still logged and whatever matched so far is still returned.

Supporting ';' and ',' goes a little beyond a single mask, but it serves the same purpose. A search text is the kind of input where a user lists two plugins at once. Neither character is likely in a plugin folder name meant to be searched for literally. I leave '|' out on purpose, so nothing typed by the user can become regex alternation except through the joining I control.

Two imports are needed: System.Text.RegularExpressions for Regex, and System.Collections.Generic for the list of alternatives. The header comment's claim about one entry per subdirectory becomes false, so I reword it to say only subdirectories whose name fits the pattern are added. GetDetail and Install do not change.

A test should pin several things down. "*", "", null and ";" all return every folder. Plain text matches case-insensitively as a substring. "?" matches exactly one character, so "M?pViewer" finds MapViewer but "M?Viewer" does not. Regex metacharacters in the pattern are matched literally. Separated alternatives add each matching folder once, in directory order, with no duplicates when a name fits more than one alternative.

@@ -1,17 +1,21 @@
 /*
  * Reads plugin folders under the application's plugin root. GetList adds one entry for each
- * subdirectory, using the folder name with the root prefix removed. If file access throws, it logs
- * the error and returns whatever it had already collected. GetDetail fills a PluginInfo from the
+ * subdirectory whose name fits the search pattern, using the folder name with the root prefix
+ * removed. If file access throws, it logs the error and returns whatever it had already
+ * collected. GetDetail fills a PluginInfo from the
  * plugin's info.ini file and its logo, falling back to a generic icon when there is no logo.
  * Install returns a default SqlResult and does nothing else.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public static class PluginControl
 {
     public static Plugins GetList(AdvUser User, RunOption RunOption, string SearchPattern = "*")
     {
         Plugins Result = new Plugins();
+        Regex Filter = BuildPatternFilter(SearchPattern);
         try
         {
             if (Application.Files.DirectoryExists(User, RunOption, Application.DefaultPluginUrl))
@@ -28,6 +32,11 @@
                                 // "<root>Sample" is stored as "Sample", the same name that
                                 // GetDetail later joins back onto the root.
                                 string BaseResult = Dir.Name.Replace(Application.DefaultPluginUrl, string.Empty);
+                                // Folders whose name does not fit the search pattern are skipped.
+                                if (!Filter.IsMatch(BaseResult))
+                                {
+                                    continue;
+                                }
                                 Result.Add(User, RunOption, BaseResult);
                             }
                         }
@@ -41,6 +50,36 @@
             Application.Savelog(User, RunOption, LogType.Error, ResultType.UnKnown, Titles.Plugin, Messages.ErrorGetPluginDirectory, RunOption.SaveToJson(User, ex.Message));
         }
         return Result;
+    }
+    /// <summary>
+    /// Turns a search pattern into a filter for plugin folder names. "*" stands for any run of
+    /// characters and "?" for exactly one; every other character is taken literally. Several
+    /// alternatives may be separated by ";" or ",", and a name fits when any of them matches.
+    /// An alternative without a wildcard matches every name that contains it. An empty pattern
+    /// matches every folder. Matching ignores case.
+    /// </summary>
+    private static Regex BuildPatternFilter(string SearchPattern)
+    {
+        List<string> Alternatives = new List<string>();
+        string[] Parts = (SearchPattern ?? string.Empty).Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string Part in Parts)
+        {
+            string Pattern = Part.Trim();
+            if (Pattern.Length == 0)
+            {
+                continue;
+            }
+            if (Pattern.IndexOf('*') < 0 && Pattern.IndexOf('?') < 0)
+            {
+                Pattern = "*" + Pattern + "*";
+            }
+            Alternatives.Add("^" + Regex.Escape(Pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$");
+        }
+        if (Alternatives.Count == 0)
+        {
+            Alternatives.Add("^.*$");
+        }
+        return new Regex(string.Join("|", Alternatives.ToArray()), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
     }
     /// <summary>
     /// Only the key "pluginCode" is read from info.ini, matched case-sensitively, and all other
